The protocol written beside the open-item export is built only from the items and the client. It therefore cannot tell a real export from a simulation or test run. It also does not mention items whose debtor is missing from the debtor list, although these go out with empty debtor fields. Whoever checks an export needs the protocol to close with the kind of run, the item count, debit and credit sums per currency that agree with the export file, and the affected customer and document numbers. The export file, the existing protocol text and the recorded transaction stay unchanged.

The workflow writes two files into the temp folder, the export file and the protocol. The protocol is whatever ProtocolService.GetService().GetOpExportProtocol returns for exportOpos and mandant, turned into a string. Those two arguments are all it receives. The method around it knows more: komplett, testlauf and debitoren are all at hand when the protocol is written, and none of them reaches it.

That leaves two gaps. The first is the kind of run. Further down, the condition !komplett && !testlauf decides whether anything is stored and a transaction recorded, so a simulation or a test run produces the same pair of files without touching the database. Someone who later opens the protocol has nothing from these lines that says which case it was, and a simulation over the complete holdings can be taken for a real delivery.

The second gap is quieter and worse. In GetExportText the debtor is looked up by opos.KontoNummer, and when the list is null or has no entry, deb stays null. The line is still written, with string.Empty where FeldinhaltFacade.GetAfNummer would have given the AF number. Tolerating this is reasonable, because one missing debtor should not stop an export, but nobody is told. The receiver finds the hole, not the sender.

Take two items as an example. One is a debit of 100.00 in EUR for customer 1001, who is in the list. The other is a credit of 19.50 in EUR for customer 1002, who is not. Today the second line of data begins with an empty field followed by 1002, and the protocol gets no hint of it from this code. With the new section the protocol ends with an item count of 2, a line "EUR S: 1 Posten, Betrag 100,00", a line "EUR H: 1 Posten, Betrag 19,50", each followed by its foreign-currency sum, and then customer 1002 with the document number of the item.

I consider putting totals into the export file itself as a trailer line and reject it. That file is read by another program, probably one that expects a header and then only items, so an extra line could be taken for an item. The protocol is meant for people, and appending to it is the safer way. A third file is no better: the tests expect the recorded transaction to name the archive, the export file and the protocol, in that order, and a new name would alter that list.

Another option is to extend ProtocolService so that it receives the debtors and the flags. Its other callers would then have to be checked, and the rule for when a debtor counts as missing would live in two places. The knowledge belongs to the code that writes the export file, so the closing section is built here and appended to the service's text, which goes into the file first and unaltered. It still has to be checked whether the service prints sums of its own. If it does, the new ones merely repeat them under a heading that names the export file.

The section must not drift away from the file it describes. For that reason the debtor lookup, the document number and the S or H mark move into small helpers used by both GetExportText and the new section. FindeDebitor keeps the present behaviour exactly: a null list and an absent key both give null. GetSollHaben keeps the present comparison, so everything that is not SollHabenKennzeichen.Soll counts as H in the file and in the sums alike. The item lines come out as they do today.

The sums need some care with rounding. The file prints amounts with the format 0.00, so each amount is rounded on its own line. If two items of 10.005 are added first and formatted afterwards, the result is 20,01, while the file shows 10,01 twice, which adds up to 20,02. A control sum that is a cent off is worse than none, so I round each amount to two decimals away from zero before adding. That matches how the custom format treats a decimal midpoint.

I do not print a balance. The amount and the S or H mark are separate columns, and nothing in these lines says whether an amount can also carry a sign, so subtracting credit from debit could count a sign twice. Separate debit and credit sums are exactly what a reader gets by filtering the column on its mark, and they are right in either case. Both lines always appear for a currency, with zero items where there are none, so an absent side is stated and not left to guesswork.

Grouping is by opos.Waehrung, because foreign-currency amounts of different currencies must not be added together. The groups come in the order in which the currencies first appear among the items, which keeps the output stable for the same input. Customers without a debtor are sorted by number, since that list is something a person works through.

The kind of run follows the same two flags as the storing step. komplett wins when both flags are set, because the set of items is then the complete holdings whatever testlauf says. Both wordings add that the database is unchanged. For a real run the text is only "Export". The protocol is written before the items are stored, so it must not claim that storing succeeded, and a plain name for the kind of run does not.

Some edge cases follow directly. An empty item list gives a count of 0, no currency lines and "keine" for the items without debtor. A null debtor list makes every item appear as one without debtor, which agrees with the export file, where every lookup then gives null as well. The section begins with a line break, so its heading starts on its own line whether or not the service's text ends with one.

The comments need to follow. The header comment describes the export file and the simulation, so it gains a few lines on what the protocol consists of, and the summary of DoOposExportWorkFlow mentions the closing section. The return value and the file names are untouched, and the call that builds the export text stays as it is.

A test should call the new method with the two items above and check the count, both EUR lines and the entry for customer 1002. A second case with the 10.005 amounts should pin the sum to 20,02, and a third with two currencies should show that they are not mixed. The three combinations of flags that matter deserve one assertion each. Finally, one run through the workflow should show that the protocol file still begins with the service's own text and ends with the new section.

@@ -5,6 +5,9 @@
  *
  * Export file OPExport.csv: ';'-separated, one header line (Kopfzeile), then one line per item of
  * OposExportService.ToExportOpenItems; dates yyyyMMdd, amounts with two decimals and a comma.
+ * Protocol OPExportProtokoll.txt: the text of ProtocolService, then a closing section with the
+ * kind of run, the number of items, their sums per currency and S/H as the export file holds them,
+ * and the items exported without debtor data.
  * The simulation (komplett) and a test run write the files only: no database change, no
  * transaction.
  */
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// Exports OposExportService.ToExportOpenItems (komplett: the complete holdings, simulation
 		/// export) and invokes clearOposLists (a parameterless delegate) at the end. Returns false
-		/// when no transaction was recorded.
+		/// when no transaction was recorded. The protocol closes with the kind of run and a summary
+		/// of the export file (see GetProtokollAbschluss).
 		/// </summary>
 		public bool DoOposExportWorkFlow(bool komplett, string exportPfad, Delegate clearOposLists, SortedList<int, IDebitor> debitoren,
 			bool testlauf, bool createBackup, string datapath)
@@ -65,7 +69,9 @@
 			string exportDatei = Path.Combine(tempDir, ExportDateiName);
 			File.WriteAllText(exportDatei, GetExportText(exportOpos, debitoren), Encoding.UTF8);
 			string protokollDatei = Path.Combine(tempDir, ProtokollDateiName);
-			File.WriteAllText(protokollDatei, ProtocolService.GetService().GetOpExportProtocol(exportOpos, mandant).ToString(), Encoding.UTF8);
+			string protokoll = ProtocolService.GetService().GetOpExportProtocol(exportOpos, mandant).ToString()
+				+ GetProtokollAbschluss(exportOpos, debitoren, komplett, testlauf);
+			File.WriteAllText(protokollDatei, protokoll, Encoding.UTF8);
 
 			bool transaktion = false;
 			if (!komplett && !testlauf)
@@ -105,20 +111,18 @@
 			text.AppendLine(Kopfzeile);
 			foreach (IOPOS opos in exportOpos)
 			{
-				IDebitor deb = null;
-				if (debitoren != null)
-					debitoren.TryGetValue(opos.KontoNummer, out deb);
+				IDebitor deb = FindeDebitor(opos, debitoren);
 				text.AppendLine(string.Join(";", new[]
 				{
 					deb == null ? string.Empty : FeldinhaltFacade.GetAfNummer(deb, mandant),
 					opos.KontoNummer.ToString(CultureInfo.InvariantCulture),
 					(string)opos.OPOSType,
-					FeldinhaltFacade.GetValue(opos.RechnungsNummer, Feldinhalt.Belegnummer),
+					GetBelegnummer(opos),
 					opos.Rechnungsdatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
 					opos.Waehrung,
 					opos.Basisbetrag.ToString("0.00", deutsch),
 					opos.Fremdwaehrungsbetrag.ToString("0.00", deutsch),
-					opos.SollHaben == SollHabenKennzeichen.Soll ? "S" : "H",
+					GetSollHaben(opos),
 					FeldinhaltFacade.GetSteuerart(opos, oposExportService.SondergegenkontenTax, mandant.BuSchluessel),
 					FeldinhaltFacade.GetNettotage(opos),
 					FeldinhaltFacade.GetSkontosatz1(opos),
@@ -135,6 +139,94 @@
 		}
 
 		/// <summary>
+		/// The closing section of the protocol: the kind of run, the number of items, their sums
+		/// and the items without debtor, all as the export file holds them. Starts with a line
+		/// break, as it follows the text of ProtocolService.
+		/// </summary>
+		public string GetProtokollAbschluss(ICollection<IOPOS> exportOpos, SortedList<int, IDebitor> debitoren, bool komplett, bool testlauf)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine();
+			text.AppendLine("Inhalt der Exportdatei " + ExportDateiName);
+			text.AppendLine("Art des Laufs: " + GetLaufart(komplett, testlauf));
+			text.AppendLine("Anzahl Posten: " + exportOpos.Count.ToString(CultureInfo.InvariantCulture));
+			AppendSummen(text, exportOpos);
+			AppendOhneDebitor(text, exportOpos, debitoren);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The kind of run; the protocol is written before the items are stored, so the text says
+		/// nothing about the success of a real export.
+		/// </summary>
+		private static string GetLaufart(bool komplett, bool testlauf)
+		{
+			if (komplett)
+				return "Simulation (gesamter Bestand), Datenbank nicht geaendert";
+			return testlauf ? "Testlauf, Datenbank nicht geaendert" : "Export";
+		}
+
+		/// <summary>
+		/// One line each for debit (S) and credit (H) per currency. The amounts are rounded one by
+		/// one, as in the export file, so that the sums agree with its columns.
+		/// </summary>
+		private static void AppendSummen(StringBuilder text, IEnumerable<IOPOS> exportOpos)
+		{
+			foreach (var waehrung in exportOpos.GroupBy(opos => opos.Waehrung))
+			{
+				foreach (string sollHaben in new[] { "S", "H" })
+				{
+					List<IOPOS> posten = waehrung.Where(opos => GetSollHaben(opos) == sollHaben).ToList();
+					text.AppendLine(string.Format(deutsch, "{0} {1}: {2} Posten, Betrag {3:0.00}, Fremdwaehrungsbetrag {4:0.00}",
+						waehrung.Key, sollHaben, posten.Count,
+						posten.Sum(opos => Math.Round(opos.Basisbetrag, 2, MidpointRounding.AwayFromZero)),
+						posten.Sum(opos => Math.Round(opos.Fremdwaehrungsbetrag, 2, MidpointRounding.AwayFromZero))));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items whose debtor is not in the list, one line per customer number with the
+		/// document numbers; their debtor fields are empty in the export file.
+		/// </summary>
+		private static void AppendOhneDebitor(StringBuilder text, IEnumerable<IOPOS> exportOpos, SortedList<int, IDebitor> debitoren)
+		{
+			List<IOPOS> ohneDebitor = exportOpos.Where(opos => FindeDebitor(opos, debitoren) == null).ToList();
+			if (ohneDebitor.Count == 0)
+			{
+				text.AppendLine("Posten ohne Debitor: keine");
+				return;
+			}
+
+			text.AppendLine("Posten ohne Debitor (AfNr, Mitgliedsnummer und UStId sind leer): "
+				+ ohneDebitor.Count.ToString(CultureInfo.InvariantCulture));
+			foreach (var konto in ohneDebitor.GroupBy(opos => opos.KontoNummer).OrderBy(gruppe => gruppe.Key))
+			{
+				text.AppendLine("  Kundennummer " + konto.Key.ToString(CultureInfo.InvariantCulture) + ": Belegnummer "
+					+ string.Join(", ", konto.Select(opos => GetBelegnummer(opos))));
+			}
+		}
+
+		/// <summary>The item's debtor, null when it is not in the list.</summary>
+		private static IDebitor FindeDebitor(IOPOS opos, SortedList<int, IDebitor> debitoren)
+		{
+			IDebitor deb = null;
+			if (debitoren != null)
+				debitoren.TryGetValue(opos.KontoNummer, out deb);
+			return deb;
+		}
+
+		private static string GetBelegnummer(IOPOS opos)
+		{
+			return FeldinhaltFacade.GetValue(opos.RechnungsNummer, Feldinhalt.Belegnummer);
+		}
+
+		private static string GetSollHaben(IOPOS opos)
+		{
+			return opos.SollHaben == SollHabenKennzeichen.Soll ? "S" : "H";
+		}
+
+		/// <summary>
 		/// Stores the export in the database: the new single items (insert list), the changed ones
 		/// (update list) and the exported items themselves, gathered ones included; items with an
 		/// export id count as exported. Items the customer excluded are stored with that status as
